An active zonal settings panel accepts settings that cannot sensibly drive a reconstruction and says nothing about it. An iteration limit of 0 or -5 is stored as given, and so is a zonal option missing from the supplied list. The mistake then surfaces, if at all, far from where it was made.

The panel should state in plain words what is wrong, through a read-only bindable `SettingsError` that is null when nothing is wrong or the panel is inactive. It must follow later changes to the settings and to the list's contents. Values must still be stored exactly as given.

The zonal panel takes whatever it is handed. The comment on `MaxIterationsProperty` says outright that an unbound value reads 0 and that zero or negative limits are stored as given, and the one on `ZonalOptionsProperty` says the selected string is kept even when the list does not contain it. None of these registrations has a change callback, so nothing in them notices a combination that makes no sense. The person at the panel gets no explanation, and whatever consumes the settings probably has to cope with them later.

Two cases show it. With `IsActive` true, options "Full" and "Fast", "Fast" selected and a limit of -5, the present registrations simply hold -5. Under the new code -5 is still held, but `SettingsError` reads "The iteration limit must be at least 1, but it is -5." With the same list, a limit of 100 and "Slow" selected, today "Slow" is kept without comment; afterwards it is still kept and the text reads "The zonal option "Slow" is not in the list of options."

The obvious alternative is to reject bad values at registration with a validation callback, or to coerce them. I don't want either. Rejection turns a direct assignment into an exception, and for a bound value it gives only the framework's generic complaint. Coercion would show a number the user did not enter. A validation callback also judges a single property at a time, while whether an option is acceptable depends on the list and whether any of it matters depends on `IsActive`. The documented behaviour is to store values as given, and I prefer to keep that and report beside it.

So the report becomes one more dependency property, registered read-only, because only the control can know its value. A dependency property fits how the rest of this panel is consumed and gives change notification for free. The callbacks go into the existing metadata initializers next to `BindsTwoWayByDefault`, so the two-way behaviour and the type defaults remain. The options list gets plain metadata that carries only a callback, which leaves it one-way and null by default, though its comment about having no metadata has to be reworded.

The check runs in a fixed order and returns the first problem it finds: no option selected, then an option outside the list, then a limit below 1. One sentence at a time is easier to act on, and fixing the first brings up the next. An inactive panel returns null immediately, since an unused zonal setup with a limit of 0 is not a mistake. That also makes a freshly created control consistent: the property default is null, and `IsActive` starts out false.

A null list needs care. It is the default, and a host may bind the selection before the list or never supply a list at all. I cannot call an option unknown when there is nothing to compare it with, so membership is only tested once a list exists. An empty or null selection is still reported on an active panel, because that is wrong whatever the list holds. An existing but empty list does make any selection unknown, which is accurate at that moment.

The list is an `ObservableCollection<string>`, so its contents can change without the property changing. If I reacted only to assignment, a host that assigns an empty list and fills it afterwards would be left with a stale complaint about a perfectly good option. The control therefore has to listen for collection changes and move its subscription when the list is replaced. An ordinary event handler would let a long-lived list keep the control alive, so I use `CollectionChangedEventManager` with `IWeakEventListener`, which holds the listener weakly. The interface is implemented explicitly to keep it off the control's everyday surface.

There are a few limits to accept. While bindings initialise, the message may briefly describe a half-filled panel; every relevant change recalculates it, so it settles once the values arrive. A list altered from another thread would now touch the control from that thread, but a list shown in a selector is probably already confined to the UI thread. I also treat 0 as wrong, and it still has to be checked that the reconstruction does not give 0 a special meaning; since nothing is blocked, a mistake there costs a misleading sentence and no lost value.

The property is only useful where something shows it. The panel's markup or the host probably needs a text element bound to it, which is separate work. The remaining switches, such as `Covariant`, are independent bools with no invalid value, so they get no callback.

Tests should run on an STA thread and pin down that an active panel with a limit of 0 gives the limit message while `MaxIterations` still reads 0, that 1 is accepted, and that deactivating clears the text. They should also add the selected string to an already assigned list and expect the message to vanish, then replace that list and confirm that changes to the old one no longer matter. A last case should set an option with a null list and expect no complaint about membership.

@@ -3,9 +3,12 @@
  * flags, an option string chosen from a supplied list, an iteration limit, and irradiance
  * weighting and covariant switches. It mirrors the modal panel without the order and aperture
  * values. It registers its own properties with this type as owner, so the two panels keep separate
- * values even where names match. All but the options list bind two-way by default, and the
- * constructor only loads the markup.
+ * values even where names match. All the settings but the options list bind two-way by default,
+ * and the constructor only loads the markup. A read-only error text says what is wrong with the
+ * settings while the panel is active; the settings themselves are never altered.
  */
+using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.ObjectModel;
@@ -15,30 +18,30 @@
    /// <summary>
    /// Interaction logic for ZonalSettings.xaml
    /// </summary>
-   public partial class ZonalSettings : UserControl
+   public partial class ZonalSettings : UserControl, IWeakEventListener
    {
       #region DependencyPropertys
 
       public static readonly DependencyProperty IsActiveProperty =
-          DependencyProperty.Register("IsActive", typeof(bool), typeof(ZonalSettings), new FrameworkPropertyMetadata() { BindsTwoWayByDefault = true });
+          DependencyProperty.Register("IsActive", typeof(bool), typeof(ZonalSettings), new FrameworkPropertyMetadata() { BindsTwoWayByDefault = true, PropertyChangedCallback = OnSettingChanged });
       public static readonly DependencyProperty ExpandedProperty =
           DependencyProperty.Register("Expanded", typeof(bool), typeof(ZonalSettings), new FrameworkPropertyMetadata() { BindsTwoWayByDefault = true });
 
       /// <summary>
-      /// No metadata, so this list binds one-way and is null by default; the selected string is
-      /// kept even if the list does not contain it.
+      /// The metadata holds only a callback, so this list binds one-way and is null by default; the
+      /// selected string is kept even if the list does not contain it, but SettingsError reports it.
       /// </summary>
       public static readonly DependencyProperty ZonalOptionsProperty =
-         DependencyProperty.Register("ZonalOptions", typeof(ObservableCollection<string>), typeof(ZonalSettings));
+         DependencyProperty.Register("ZonalOptions", typeof(ObservableCollection<string>), typeof(ZonalSettings), new PropertyMetadata() { PropertyChangedCallback = OnZonalOptionsChanged });
       public static readonly DependencyProperty SelectedZonalOptionProperty =
-         DependencyProperty.Register("SelectedZonalOption", typeof(string), typeof(ZonalSettings), new FrameworkPropertyMetadata() { BindsTwoWayByDefault = true });
+         DependencyProperty.Register("SelectedZonalOption", typeof(string), typeof(ZonalSettings), new FrameworkPropertyMetadata() { BindsTwoWayByDefault = true, PropertyChangedCallback = OnSettingChanged });
 
       /// <summary>
       /// An int with no coercion: an unbound value reads 0, and zero or negative limits are stored
-      /// as given.
+      /// as given and reported by SettingsError.
       /// </summary>
       public static readonly DependencyProperty MaxIterationsProperty =
-          DependencyProperty.Register("MaxIterations", typeof(int), typeof(ZonalSettings), new FrameworkPropertyMetadata() { BindsTwoWayByDefault = true });
+          DependencyProperty.Register("MaxIterations", typeof(int), typeof(ZonalSettings), new FrameworkPropertyMetadata() { BindsTwoWayByDefault = true, PropertyChangedCallback = OnSettingChanged });
       /// <summary>
       /// These are two independent bools; setting one changes neither the other nor MaxIterations.
       /// </summary>
@@ -46,6 +49,10 @@
          DependencyProperty.Register("WeightByIrradiance", typeof(bool), typeof(ZonalSettings), new FrameworkPropertyMetadata() { BindsTwoWayByDefault = true });
       public static readonly DependencyProperty CovariantProperty =
           DependencyProperty.Register("Covariant", typeof(bool), typeof(ZonalSettings), new FrameworkPropertyMetadata() { BindsTwoWayByDefault = true });
+
+      private static readonly DependencyPropertyKey SettingsErrorPropertyKey =
+         DependencyProperty.RegisterReadOnly("SettingsError", typeof(string), typeof(ZonalSettings), new PropertyMetadata());
+      public static readonly DependencyProperty SettingsErrorProperty = SettingsErrorPropertyKey.DependencyProperty;
       #endregion DependencyPropertys
       public ZonalSettings()
       {
@@ -95,6 +102,57 @@
          set { SetValue(CovariantProperty, value); }
       }
 
+      /// <summary>
+      /// The first problem found in the settings, or null if there is none or the panel is inactive.
+      /// </summary>
+      public string SettingsError
+      {
+         get { return (string)GetValue(SettingsErrorProperty); }
+      }
+
       #endregion
+
+      private static void OnSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+      {
+         ((ZonalSettings)d).UpdateSettingsError();
+      }
+
+      private static void OnZonalOptionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+      {
+         ZonalSettings settings = (ZonalSettings)d;
+         // Weak listeners, so that a long-lived list does not keep the control alive.
+         if (e.OldValue != null)
+            CollectionChangedEventManager.RemoveListener((INotifyCollectionChanged)e.OldValue, settings);
+         if (e.NewValue != null)
+            CollectionChangedEventManager.AddListener((INotifyCollectionChanged)e.NewValue, settings);
+         settings.UpdateSettingsError();
+      }
+
+      bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+      {
+         if (managerType != typeof(CollectionChangedEventManager))
+            return false;
+         UpdateSettingsError();
+         return true;
+      }
+
+      private void UpdateSettingsError()
+      {
+         SetValue(SettingsErrorPropertyKey, FindSettingsError());
+      }
+
+      private string FindSettingsError()
+      {
+         if (!IsActive)
+            return null;
+         if (string.IsNullOrEmpty(SelectedZonalOption))
+            return "No zonal option is selected.";
+         // Without a list there is nothing to compare the option with.
+         if (ZonalOptions != null && !ZonalOptions.Contains(SelectedZonalOption))
+            return string.Format("The zonal option \"{0}\" is not in the list of options.", SelectedZonalOption);
+         if (MaxIterations < 1)
+            return string.Format("The iteration limit must be at least 1, but it is {0}.", MaxIterations);
+         return null;
+      }
    }
 }
